The unsaved-changes prompt offers three answers, but the window tests only exercise Cancel and Yes. Nothing checks that No on New Project empties the project without writing the project file, or that No when the window closes lets it close without saving. A regression there could either lose the user's choice silently or save a file they declined to save. The same is true for File > Exit: nothing shows that it asks before closing, or that Cancel keeps the window. I would like these cases covered next to the existing save-prompt test, with the same dirty-project setup.

The existing test for the save prompt loads a terrain, plants a graphics marker so the project has unsaved changes, and then answers the prompt twice. Cancel on New Project leaves both layers in place. Cancel on closing keeps the window visible. Then it names the project through `projectFileName` and answers Yes, which writes the file and empties the project. The third button on the same question, No, is never pressed in that test. The only No in the file answers the prompt inside Open Project, and there it is a step on the way to opening a file, not something the test checks.

No is the case where a mistake costs the user something. If it saves anyway, a file the user declined to keep gets written. If it keeps the layers, New does not do what it says. So I want a test that presses No. With `projectFileName` already set, an accidental save would write straight to disk without a dialog. That means `File.Exists(project)` staying false is a direct check. `TestEnv.NewFile` only makes a name and creates no file, so a fresh path does not exist before the call.

Both the old test and the new one need the same starting point: a terrain plus a planted marker. I will pull those two calls into a small helper next to `PlantMarker` and call it from the existing test too. Its behaviour does not change, since the same two calls run in the same order. The alternative is to repeat the two lines in the new test. That works, but the helper names the intent ("a project with unsaved changes") in one place. The new test also needs that state twice, because New empties the project.

The new test goes like this. First it answers No on New Project, recording the question through `Reply`, and asserts that the question is the same save question. Then it asserts that no file was written, that `form.Layers` is empty, and that the title is the bare "ET Terrain Viewer", the same three outcomes the Yes path asserts. `Answering` gets only that one answer. If No wrongly led into a save that showed a file dialog, the extra dialog would fail the test rather than hang.

Next it dirties the project again. It calls `miExit_Click` and answers Cancel, then expects `form.Visible` to stay true. The Exit test only reaches `miExit_Click` on a clean window, so the prompt through Exit is new ground. The Exit test's own comment says Exit closes the window, so the prompt probably comes from the closing path. If it turns out Exit bypasses the prompt, this assert is exactly what should catch it.

Last, `form.Close()` answered with No should ask the same question and then close: `form.Visible` becomes false and the project file still does not exist. Closing the window inside `OnMainForm` is already done by the Exit test, so the harness probably tolerates a window that the job itself closed.

Here is one concrete walk-through. With a terrain and one marker loaded, `form.Layers.Length` is 2. Under Cancel it stays 2, as the existing test asserts. Under No, the new test expects `form.Layers` to be empty, the title to be "ET Terrain Viewer", and the file at `project` to be absent. The Yes path gives the same first two results, but the file exists. A second run through close gives this: Cancel through Exit leaves the window visible, and No through Close hides it with still no file on disk.

I do not assert what `projectFileName` holds after No, because nothing in the existing asserts pins that down for New. The file's absence is what matters to the user. Nothing existing is loosened. The old test keeps every assert and only gets its setup through the helper.

@@ -47,6 +47,15 @@
             // The repeated call is the "then off" of the summary; without it the Graphics tool
             // would stay active for the rest of the job.
             Call(form, "SetActiveTool", MainForm.Tools.GraphicsLayer);
+        }
+
+        /// <summary>
+        /// A terrain and a planted marker: a project with changes that the save prompt asks about.
+        /// </summary>
+        static void StartUnsavedProject(Form form, string terrainFile)
+        {
+            Call(form, "LoadLayer", terrainFile);
+            PlantMarker(form);
         }
 
         [Fact]
@@ -207,8 +216,7 @@
             string project = TestEnv.NewFile(".ettv");
             OnMainForm(form =>
             {
-                Call(form, "LoadLayer", terrainFile);
-                PlantMarker(form);
+                StartUnsavedProject(form, terrainFile);
                 List<string> question = new List<string>();
                 Answering(() => Call(form, "tsbNewProject_Click"), Reply(question, "Cancel"));
                 Assert.Contains("Do you want to save the changes in your project?", question);
@@ -234,6 +242,38 @@
                 // Switching the Graphics tool on adds the graphics layer's label to the list.
                 Call(form, "SetActiveTool", MainForm.Tools.GraphicsLayer);
                 Assert.Contains(GraphPointLayer.FileNameLabel, ListedNames(form));
+            });
+        }
+
+        [Fact]
+        public void AnsweringNoDiscardsChangesWithoutSaving()
+        {
+            string terrainFile = TestEnv.WriteTerrain();
+            string project = TestEnv.NewFile(".ettv");
+            OnMainForm(form =>
+            {
+                StartUnsavedProject(form, terrainFile);
+                // Named, so that a save by mistake would write this file without a file dialog.
+                SetField(form, "projectFileName", project);
+                List<string> question = new List<string>();
+                // One answer only: a file dialog after No would fail the test.
+                Answering(() => Call(form, "tsbNewProject_Click"), Reply(question, "No"));
+                Assert.Contains("Do you want to save the changes in your project?", question);
+                // No empties the project as Yes does, but writes nothing.
+                Assert.False(File.Exists(project));
+                Assert.Empty(form.Layers);
+                Assert.Equal("ET Terrain Viewer", form.Text);
+
+                // Exit asks as closing does; Cancel keeps the window open.
+                StartUnsavedProject(form, terrainFile);
+                Answering(() => Call(form, "miExit_Click"), Click("Cancel"));
+                Assert.True(form.Visible);
+                // No on closing lets the window close without saving.
+                question.Clear();
+                Answering(() => form.Close(), Reply(question, "No"));
+                Assert.Contains("Do you want to save the changes in your project?", question);
+                Assert.False(form.Visible);
+                Assert.False(File.Exists(project));
             });
         }
 
